The series statistics tool is registered as soon as its unit initializes, and a host application has no clean way to hide it from its users or bring it back later. Add a public on/off property, SeriesStatsToolEnabled, that reports the current state and can be changed at run time. It starts on. Shutdown must not remove a tool the host has already withdrawn.

Today the static constructor finishes by calling RegisterSeriesStatsTool, so the tool goes to the chart engine on first use of the class. The only removal here is in Finalization, which is the handler passed to the runtime for shutdown. A host that wants to offer the tool only in some situations would have to call that shutdown routine itself, and nothing records that it did. When the real shutdown arrives, Finalization sends the same tool to UnRegisterTeeTools a second time. Nor can the host ask whether the tool is currently offered.

I want a single boolean property backed by a private flag. RegisterSeriesStatsTool sets the flag once RegisterTeeTools has returned, and turning the property off clears it once UnRegisterTeeTools has returned, so an exception from either call leaves the flag at its previous value. Assigning the value the property already has does nothing. Finalization becomes an assignment of false, which keeps the removal code in one place and skips it if the tool is already withdrawn.

I considered making RegisterSeriesStatsTool itself return early when the flag is set. I prefer not to: it is public and unconditional today, and a caller that removed the tool directly through the Chart unit may rely on it to put the tool back. With an early return the flag would be stale and that call would silently do nothing. So the method keeps both of its calls in the same order and only records the outcome, while the check for repeated assignments lives in the property. The flag follows only what goes through this class, so a direct removal elsewhere is not reflected in it.

Take a host that withdraws the tool and then exits. Under the present lines its only route here is calling Finalization, and shutdown then makes a second UnRegisterTeeTools call. With the property, setting false makes one call, the property reads false, and shutdown makes none. If the host sets true before exiting, RegisterTeeTools runs again, the property reads true, and shutdown removes the tool once. A host that never touches the property gets one registration and one removal, as now. If setting false is the very first use of the class, the static constructor registers the tool first and the setter then removes it.

Turning the tool back on also passes the editor class to RegisterClass again, even though withdrawal leaves that class registered. Calling the public method twice already does this, and the class registry probably tolerates it, but that is worth checking. Tests should pin down that the property is true after initialization, that off and on change the registered tools exactly once each, that repeating a value has no effect, and that Finalization after a withdrawal makes no further removal. The header comment describes removal at finalization, so it needs a sentence on the earlier withdrawal.

@@ -4,7 +4,8 @@
  * constructors of the listed units in order, including TeeFunci, StatChar and CurvFitt. It also
  * passes Finalization in a _FinalizeHandler to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75. Registration and removal both use
- * TSeriesStatsTool.SeriesStatsToolInfo.csf.
+ * TSeriesStatsTool.SeriesStatsToolInfo.csf. SeriesStatsToolEnabled withdraws the tool earlier or
+ * puts it back; finalization leaves a tool that is already withdrawn alone.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -47,9 +48,37 @@
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			RegisterSeriesStatsTool();
 		}
+		// Set by RegisterSeriesStatsTool and cleared when SeriesStatsToolEnabled withdraws the tool.
+		private static bool toolRegistered;
+		// Tells whether the tool is registered with the chart engine, and registers or withdraws it
+		// at run time. It is true once the static constructor has run. Assigning the current value
+		// does nothing. The editor class stays registered while the tool is withdrawn.
+		public static bool SeriesStatsToolEnabled
+		{
+			get
+			{
+				return toolRegistered;
+			}
+			set
+			{
+				if (value == toolRegistered)
+				{
+					return;
+				}
+				if (value)
+				{
+					RegisterSeriesStatsTool();
+				}
+				else
+				{
+					Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesStatsTool.SeriesStatsToolInfo.csf });
+					toolRegistered = false;
+				}
+			}
+		}
 		public static void Finalization()
 		{
-			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesStatsTool.SeriesStatsToolInfo.csf });
+			SeriesStatsToolEnabled = false;
 		}
 		public static void RegisterSeriesStatsTool()
 		{
@@ -58,6 +87,7 @@
 			// undoes only the tool registration.
 			Borland.Vcl.Units.Classes.RegisterClass(TSeriesStatsEditor.SeriesStatsEditorFactory.csg);
 			Chart.Units.Chart.RegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesStatsTool.SeriesStatsToolInfo.csf });
+			toolRegistered = true;
 		}
 		private static class SeriesStatsEditorSlot
 		{
